Loading the offspring of an animal takes longer with every calf. The father data comes from a separate detail request per offspring, and each request starts only after the previous one has been answered, so a cow with ten calves costs ten full waits on the tracing service in a row. The list should load noticeably faster for animals with many offspring, without hitting the service with an unlimited number of requests at once. Order and content of the entries must stay as they are, and a failing detail request must still fail the whole call without the remaining offspring all being tried first.

The slow part is the loop over the offspring. Its body awaits `GetCattleDetailV3Async` and only then moves on to the next element, so the waits add up. Nothing in one iteration needs anything from the one before: each detail request takes the same `workingFocusArray` and the ear tag number of its own offspring, and its answer is used only for `FatherEartagNumber` and `FatherName` of that one entry. The sequence is a result of where the await stands, not of a dependency in the data.

That suggests separating the two things the loop does. Everything except the father fields is already in the offspring response, including the race that `GetBreedCode` looks up. So I let the loop build the entries from that response alone, and fill in the father fields in a second step where requests can overlap. The second step works on the finished list, which settles the order question: the entries sit in response order before the first detail request goes out, and no answer can move them, however late it arrives.

The obvious short form is a single `Task.WhenAll` over all offspring. I don't want that, because the number of simultaneous requests would then equal the number of offspring, from a client that is probably a phone on a mobile connection, against a service that may well throttle. A fixed upper limit is the safer choice. I pick four: it cuts most of the waiting and is still modest. It is a judgement, not a measured optimum, so it belongs in a named constant where it can be changed easily.

For enforcing the limit there are two candidates. A semaphore keeps four requests running all the time and gives slightly better throughput when answers vary in duration. Its weakness is failure: with all tasks created up front, the waiting ones would still get their turn after the first one has thrown, and `Task.WhenAll` would only report the error once all had finished. Without a connection, a long list could then sit through several rounds of timeouts, where the present loop gives up at the first. Plain batches avoid this. A batch that fails ends the method, and no later batch is started. I accept that one slow answer holds up its batch.

Take ten offspring. Today that is ten requests, each waiting for the one before. With batches, `start` takes the values 0, 4 and 8, so four, four and two requests go out, still ten in total, and the caller waits for three rounds, each as long as its slowest request. With one offspring there is one batch of one request, and the wait is what it is now. With an empty list the batch loop does not run at all and the empty list is returned.

Missing data has to behave as before. If the detail answer for an ear tag is null, or has no `CattleDetail`, the present lines give an empty string for both father fields. If only `BirthNotificationData` is missing and `NameFather` is "Max", the ear tag number is empty and the name is "Max". The same null-conditional chains and the same `string.Empty` fallbacks move into the step that handles one entry, so both cases give identical values. Since that step assigns both fields every time, the entry needs no placeholder for them when it is created.

Errors do shift a little. If the second of ten detail requests throws today, the third is never sent. With batches the third and fourth are already on their way, and the exception reaches the caller once the first batch has finished; requests five to ten are not sent. If two requests in one batch fail, awaiting `Task.WhenAll` rethrows the first in task order, so the caller sees the error of the earlier offspring, as it does now. The breed lookups also all happen before the first detail request, which matters only if a lookup itself throws.

On shared state, each task writes only to its own entry, the list is complete before the first batch starts, and the working focus is only passed along. This relies on `OffspringData` being an ordinary class with settable properties, which it almost certainly is. It also relies on the tracing client allowing overlapping calls on one instance. Generated service clients with async methods generally do, but that still has to be checked against the real one.

For callers, the signature and the kind of result stay the same. The application registers `BaseOffspringProvider` with its container by type, and since everything new is private, that registration is not affected. The description at the top of the file says the requests run one after another, which would become false, so it has to be reworded. The method itself deserves a short summary of its order and failure behaviour.

A test should use a fake tracing service whose detail answers are completed by hand. With ten offspring, it should see exactly four requests before any answer, and the fifth only after all four are completed. Completing answers in reverse should still yield entries in response order, each with its own father. A failure in the first batch should surface with no fifth request sent, and a null detail should leave both father fields empty.

@@ -2,12 +2,14 @@
  * Lists the offspring of one animal from the animal tracing service and adds father data and a
  * breed code to each. One working focus is built from SelectedTvNumber and the domestic or foreign
  * focus type. It is reused for the offspring request and for every per-offspring detail request.
- * The detail requests run one after another, one per offspring, and each result is mapped to an
- * OffspringData entry.
+ * Each offspring is first mapped to an OffspringData entry. The detail requests, one per offspring,
+ * then run in small batches whose requests are in flight together, and each result fills in the
+ * father fields of its entry.
  */
 using IxnoVan.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALMELIN.AnimalTracing;
 using VALMELIN.Domain.DataObjects;
@@ -16,6 +18,12 @@
 {
     public class BaseOffspringProvider : IBaseOffspringProvider
     {
+        /// <summary>
+        /// Upper limit of detail requests in flight at once, so that an animal with many offspring
+        /// does not flood the tracing service.
+        /// </summary>
+        private const int MaxConcurrentDetailRequests = 4;
+
         private readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
         private readonly VALMELIN.Domain.Managers.ICurrentLoginUserInfo _currentLoginUserInfo;
         private readonly ICattleRaceUtility _cattleRaceUtility;
@@ -39,6 +47,11 @@
         /// </summary>
         protected virtual int? SelectedTvNumber => _valmelinNumberSelectionStatus.CurrentValmelinNumber ?? _currentLoginUserInfo.CurrentUser?.VALMELINNumber;
 
+        /// <summary>
+        /// Returns the offspring in the order of the tracing service, or null if the service does not
+        /// answer the offspring request with OK. An exception from any detail request fails the whole
+        /// call; batches after the failing one are not requested.
+        /// </summary>
         public virtual async Task<IEnumerable<DataObjects.OffspringData>> GetBaseOffspringsAsync(string animalEarTagNumber, bool isForeignAnimal)
         {
             // Unlike AnimalDetailProvider, the number here falls back to the logged-in user's own
@@ -63,11 +76,7 @@
 
             foreach (var offspring in cattleOffsprings)
             {
-                var cattleDetail = await _animalTracing.GetCattleDetailV3Async(workingFocusArray, offspring.EarTagNumber);
-                // Missing detail at any level leaves the father fields as empty strings instead of
-                // failing the whole list.
-                var eartagNumberFather = cattleDetail?.GetCattleDetailV3Result?.CattleDetail?.BirthNotificationData?.EarTagNumberFather ?? string.Empty;
-                var fatherName = cattleDetail?.GetCattleDetailV3Result?.CattleDetail?.NameFather ?? string.Empty;
+                // The father fields need a detail request and are filled in after this loop.
                 // ToString on the nullable yields the race value's own text, which is what gets
                 // looked up; a missing race gives an empty breed.
                 var breed = offspring.Race.HasValue ? _cattleRaceUtility.GetBreedCode(offspring.Race.ToString()) : string.Empty;
@@ -78,14 +87,38 @@
                     BirthDate = offspring.BirthDate,
                     EartagNumber = offspring.EarTagNumber,
                     Breed = breed,
-                    FatherEartagNumber = eartagNumberFather,
-                    FatherName = fatherName,
                     Name = offspring.Name,
                     IsSccSource = false
                 });
             }
 
+            // The list is complete here, so the order of the answers cannot change the order of the
+            // entries. Waiting for each batch keeps a failure from starting the remaining requests.
+            for (var start = 0; start < list.Count; start += MaxConcurrentDetailRequests)
+            {
+                var batch = list
+                    .Skip(start)
+                    .Take(MaxConcurrentDetailRequests)
+                    .Select(entry => AddFatherDataAsync(entry, workingFocusArray));
+
+                await Task.WhenAll(batch);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Requests the detail of one offspring and writes the father's ear tag number and name to its
+        /// entry.
+        /// </summary>
+        private async Task AddFatherDataAsync(DataObjects.OffspringData entry, WorkingFocusArray workingFocusArray)
+        {
+            var cattleDetail = await _animalTracing.GetCattleDetailV3Async(workingFocusArray, entry.EartagNumber);
+
+            // Missing detail at any level leaves the father fields as empty strings instead of
+            // failing the whole list.
+            entry.FatherEartagNumber = cattleDetail?.GetCattleDetailV3Result?.CattleDetail?.BirthNotificationData?.EarTagNumberFather ?? string.Empty;
+            entry.FatherName = cattleDetail?.GetCattleDetailV3Result?.CattleDetail?.NameFather ?? string.Empty;
         }
     }
 }
